SkillAddComponentCheck can leave a skill object with the wrong skill component. When the stored skill reference is empty, for instance after a table copy, a leftover chain component gets picked up for a plain range skill. In other cases the old component stays attached beside the new one, or stays on types that should have none. After the check, the object should carry exactly one skill component, of exactly the class its range and chain settings call for, or none where none applies. A table copy should likewise only pick up a component of exactly the source's class, otherwise leaving the reference empty.

SkillAddComponentCheck is meant to leave the object with the skill component that its range type and chain type ask for. It begins by destroying whatever skillBase points at, then chooses a class in a switch and hands it to SkillAddComponentType. The weak point is that the cleanup trusts skillBase completely. Any skill component that is attached but not referenced by that field is invisible to it.

Such a component arises easily from DeepCopySkillTableData. That method sets skillBase to null when the source has no skill component, and otherwise to the result of GetComponent with the source component's type. If this object carries a component of some other class, the reference becomes empty while the old component stays attached. From then on nothing in the check knows that it is there.

The second half of the problem is the lookup. GetComponent with a type matches subclasses as well, as the comment above SkillAddComponentType says. The plain class EE_SkillBase is the base of the chain classes, since their instances are stored in a field of that type through an as cast. Asking for EE_SkillBase can therefore return an EE_SkillChainCount or an EE_SkillChainMove.

Take an object with an EE_SkillChainCount attached, a range type of RANGE and an empty skillBase. Today the guard at the top is skipped, the default branch asks for EE_SkillBase, GetComponent returns the EE_SkillChainCount, and since that is not null nothing is added. The skill is a plain range skill with a chain component behind it. With the new lines the wanted class is EE_SkillBase, the EE_SkillChainCount does not match it exactly and is destroyed, and a fresh EE_SkillBase is attached and stored.

Now the reverse: an EE_SkillBase is attached, the reference is empty, and the settings say CHAIN with CHAIN_MOVE. Today the lookup for EE_SkillChainMove finds nothing and one is added, so the object ends up with two skill components. NONTARGET_LASER is similar: its case only breaks out, so skillBase stays null but an unreferenced component remains attached. Under the new lines the first object keeps only the EE_SkillChainMove and the second keeps no skill component at all.

To clean up properly I need to know the wanted class before touching the leftovers, so I separate the choice from the attaching. The switch moves into GetSkillBaseType, which returns a type, or null when no skill component applies. The mapping is unchanged: CHAIN_MOVE gives EE_SkillChainMove, CHAIN_MOVE_COUNT and every other chain type give EE_SkillChainCount, NONTARGET_LASER gives null, and the default gives EE_SkillBase. This has the same shape as GetSkillType, which the header describes as mapping the range type to a weapon class.

The simplest alternative is to make only the lookup in SkillAddComponentType exact. That cures the wrong reuse but makes the duplication worse, because the rejected chain component would then sit beside the new EE_SkillBase. Another option is to destroy every attached skill component and always add a new one. That is shorter, but it throws away an unreferenced component that already has the right class, along with any values set on it, and today such a component is reused. I prefer to keep that reuse, so the cleanup spares the first exact match and removes the rest.

The cleanup runs before anything is added, and it uses DestroyImmediate for the reason the existing comment gives: a deferred Destroy leaves the component attached until the end of the frame, where a lookup could still return it. When the wanted type is null, no component's GetType equals it, so nothing is spared and all are removed, which is exactly what NONTARGET_LASER needs. I also leave the initial destruction of skillBase in place. The reference has a public setter, so it could point at something the search on this object does not find, and a referenced component is always rebuilt today.

DeepCopySkillTableData needs the same exact lookup. If the source has an EE_SkillBase and this object has an EE_SkillChainCount, the present line stores the chain component as though it corresponded to the source's. With the exact lookup the reference is null until the next SkillAddComponentCheck, which then removes the chain component and attaches the right one. The visible difference for a caller is that _skillBase_ may be empty directly after a copy where it used to hold a component of a derived class. Play returns early on null, so that state is already an expected one.

One consequence deserves care. A skill component of some further derived class, attached by hand, is reused today when a plain range type asks for EE_SkillBase. It now gets removed, because it is not what the settings call for. The same goes for a second component of the right class. I think that is the correct reading of a check that decides the component from the table settings, though it is worth checking that no prefab relies on such an arrangement.

Callers are otherwise unaffected. The public signatures stay as they are, and the existing test that selects CHAIN, calls EE_Start_FromEffectEditor and expects an EE_SkillChainCount still gets one. Several comments stop being accurate, namely the header's sentence on swapping, the note on the skillBase field, the summary of the check and the one on subclass matching, so I bring them in line with the new behaviour.

A test should pin the exact class and the number of components, not merely a non-null reference. It should attach an EE_SkillChainCount, leave the reference empty, set RANGE, run the check, and expect a single component whose type is EE_SkillBase. A second case starts from an EE_SkillBase and switches to CHAIN with CHAIN_MOVE, and a third uses NONTARGET_LASER and expects none. A fourth should confirm that an unreferenced component of the right class is the same instance afterwards, and a fifth that copying from a source with an EE_SkillBase does not pick up a chain component.

@@ -3,8 +3,8 @@
  * and four effect child objects. Awake binds the effect fields to named children. InitEffectBlock
  * then caches their EffectPrefabBlock components for the efxBlock and efxPrefab getters.
  * LoadPrefabData copies every setting from the main prefab's SkillTable_Data through
- * DeepCopySkillTableData. SkillAddComponentCheck swaps the attached skill component for one chosen
- * by the range type and, for chains, the chain table's type. GetSkillType maps the range type to a
+ * DeepCopySkillTableData. SkillAddComponentCheck leaves one attached skill component, chosen by the
+ * range type and, for chains, the chain table's type, or none. GetSkillType maps the range type to a
  * weapon class.
  */
 using UnityEngine;
@@ -136,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Set by SkillAddComponentCheck. Play returns early while this is null.
+	/// Set by SkillAddComponentCheck, and by DeepCopySkillTableData to this object's own component
+	/// of the source's exact class. Play returns early while this is null.
 	/// </summary>
 	[SerializeField] private EE_SkillBase skillBase;
 	public EE_SkillBase _skillBase_
@@ -315,27 +316,43 @@
 
 		fMinimumRateRandomSize = destData.fMinimumRateRandomSize;
 		
-		// This takes this object's own component of the same type as the source's, so
-		// SkillAddComponentCheck never destroys the component on the source object.
-		skillBase = destData.skillBase == null ? null : GetComponent(destData.skillBase.GetType()) as EE_SkillBase;
+		// This takes this object's own component of exactly the source's class, so
+		// SkillAddComponentCheck never destroys the component on the source object. It is null when
+		// no such component is attached, until SkillAddComponentCheck runs.
+		skillBase = destData.skillBase == null ? null : FindAttachedSkill(destData.skillBase.GetType());
 		
 		iSplash_Range = destData.iSplash_Range;
 	}
 	
 	/// <summary>
-	/// The old component is removed first, so a chain type with no table data, or NONTARGET_LASER,
-	/// leaves skillBase null and Play returns early.
+	/// The old component and any leftover of another class are removed first, so a chain type with
+	/// no table data, or NONTARGET_LASER, leaves no skill component and Play returns early.
 	/// </summary>
 	public void SkillAddComponentCheck()
 	{
 		if(skillBase != null) 
 		{
 			// A deferred Destroy would keep the component attached until frame end, and
-			// SkillAddComponentType's GetComponent could then return the one being removed.
+			// FindAttachedSkill could then return the one being removed.
 			DestroyImmediate(skillBase);
 			skillBase = null;
 		}
 		
+		System.Type skillType = GetSkillBaseType();
+		
+		// skillBase can be null while a skill component is still attached, for example after
+		// DeepCopySkillTableData, so the attached components are checked as well.
+		RemoveOtherSkills(skillType);
+		
+		if(skillType != null)
+			SkillAddComponentType(ref skillBase, skillType);
+	}
+	
+	/// <summary>
+	/// Returns null when the current settings call for no skill component.
+	/// </summary>
+	private System.Type GetSkillBaseType()
+	{
 		switch(eRangeType)
 		{
 		case Info_Skill.eSKILL_RANGE_TYPE.CHAIN :
@@ -349,33 +366,58 @@
 			// CHAIN_MOVE gets EE_SkillChainMove. CHAIN_MOVE_COUNT and any other chain type get
 			// EE_SkillChainCount.
 			if(data.eChainType == Info_Skill.eSkill_Chain_Type.CHAIN_MOVE)
-				SkillAddComponentType(ref skillBase, typeof(EE_SkillChainMove)); 
-			else if(data.eChainType == Info_Skill.eSkill_Chain_Type.CHAIN_MOVE_COUNT)
-				SkillAddComponentType(ref skillBase, typeof(EE_SkillChainCount)); 
+				return typeof(EE_SkillChainMove);
 			else
-				SkillAddComponentType(ref skillBase, typeof(EE_SkillChainCount)); 
-			break;
+				return typeof(EE_SkillChainCount);
 			
 		case Info_Skill.eSKILL_RANGE_TYPE.NONTARGET_LASER :
 			break;
 			
 		default :
 			// Every range type except CHAIN and NONTARGET_LASER gets the plain EE_SkillBase.
-			SkillAddComponentType(ref skillBase, typeof(EE_SkillBase));
-			break;
+			return typeof(EE_SkillBase);
 		}
-	}
-	
+		return null;
+	}
+	
+	/// <summary>
+	/// GetComponent(Type) also matches subclasses, so asking it for EE_SkillBase could return a
+	/// chain component. This accepts only the exact class.
+	/// </summary>
+	private EE_SkillBase FindAttachedSkill(System.Type skillType)
+	{
+		EE_SkillBase[] skills = this.gameObject.GetComponents<EE_SkillBase>();
+		for(int i = 0; i < skills.Length; i++)
+		{
+			if(skills[i].GetType() == skillType)
+				return skills[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Keeps the first component of exactly skillType. A null skillType keeps none.
+	/// </summary>
+	private void RemoveOtherSkills(System.Type skillType)
+	{
+		EE_SkillBase keepSkill = FindAttachedSkill(skillType);
+		EE_SkillBase[] skills = this.gameObject.GetComponents<EE_SkillBase>();
+		for(int i = 0; i < skills.Length; i++)
+		{
+			if(skills[i] != keepSkill)
+				DestroyImmediate(skills[i]);
+		}
+	}
 	
 	/// <summary>
 	/// The ref parameter shadows the field of the same name and writes the result back into it.
-	/// GetComponent(Type) also matches subclasses, so an attached derived component is reused, and
-	/// a new one is added only when none is found.
+	/// An attached component of exactly skillType is reused, and a new one is added only when none
+	/// is found.
 	/// </summary>
 	private void SkillAddComponentType(ref EE_SkillBase skillBase, System.Type skillType)
 	{
 		// 이미 붙어있는지 확인 하고 없으면 붙여준다. 
-		skillBase = this.gameObject.GetComponent(skillType) as EE_SkillBase;
+		skillBase = FindAttachedSkill(skillType);
 		if(skillBase == null)
 			skillBase = this.gameObject.AddComponent(skillType) as EE_SkillBase;
 	}
